Every request to save the options or the game progress goes straight to the save file, even when several come in the same frame. The progress of a full season is about half a megabyte, so a frame that records a result and an achievement probably pays for the same data more than once, in the middle of play. However many requests arrive between two updates of a user, each file should be saved at most once, with the latest data. It is fine for a save to start at the user's next update instead of inside the request, but a load must still come after any save requested before it.

SaveGameProgressData hands GameProgress to SaveFileGameProgress.Save on every call, and SaveOptionsData does the same with Options. Nothing in either method notices that the same object was handed over a moment earlier. The cost of a request is therefore paid per call and not per change worth keeping. For the progress this matters: the comment on its buffer size says that a full season takes about 0.5 MB, in a buffer of 2 * 1024 * 1024 bytes.

The methods are also easy to call too often. The progress is one object behind one file, so any piece of game code that changes part of it has this same method to call, and two such pieces probably run in the same frame when a game ends. I have not checked how many calls really coincide, nor what Save does inside; it most likely writes the object into the buffer right away. If so, the repeated work sits on the game's own frame, where it shows as a hitch.

There is already a natural point to collect requests. Execute drives both save files, and the session calls it on every user it holds, in a loop. So I let the two request methods only note that a save is wanted, and let Execute start it before it drives the files. One flag per file is enough, because the thing to save is always the current Options or GameProgress; no list of requests is needed.

Take a frame in which SaveGameProgressData is called five times with a full season. Today that is five calls of SaveFileGameProgress.Save, so around 2.5 MB of data if each one serialises the lot. With the flag, the five calls set the same boolean, and the next Execute makes one call, around 0.5 MB. A single request costs one Save as before, only later. With no request at all, Execute tests two booleans more than it does now, which is nothing next to what it saves.

I considered starting the first save at once and holding back only the repeats until the next Execute. That keeps the timing of a lone request, but the common bad case of two requests in a frame would still save twice, and the first of them would carry data that is already stale. A minimum time between saves is another possibility, but it would leave progress unsaved for longer and bring in a number that nobody can justify from this code. Waiting for the next Execute is the shortest delay that merges everything in a frame.

Load needs care. Today a caller that calls SaveOptionsData and then Load gets Save followed by SaveFileOptions.Load. With only a flag, the load would go first and the save would follow at the next Execute, possibly writing the wrong object or losing the changes. So Load starts the requested saves before it clears the loaded flags and calls the two loads. For that example the order stays Save, then Load, exactly as now.

The same thought decides the order inside Execute. The load callbacks replace Options and GameProgress, and they are probably raised while the files are being driven. Both requested saves therefore start before either file's Execute runs, so that a request made earlier in the frame saves the object it was made for and not one that a load has just put in its place. I also clear each flag before calling Save, so that a request arriving during that call is kept for the next round instead of being wiped out.

Some things do change for callers. A save is no longer under way when the request method returns, so code that looks at the save file immediately afterwards sees it one update earlier than before. Anything changed in the object between the request and the next Execute is included in the save. When both files are requested, the options now always go first, whichever was asked for first, and an exception from Save would surface in Execute or Load rather than in the request.

The case I would still check is a request made just before a user is dropped or the game quits. Without another Execute or Load the save never starts. Since the files need Execute to make progress today, such a save probably does not finish now either, but the shutdown path deserves a look. Users without save files are unaffected: the null checks in the request methods stay, so their flags are never set, and both places that start saves are already inside a null check.

A test should count calls of Save on each file. Several requests followed by one Execute must give exactly one, a second Execute without a new request must give none, and a request for the options alone must leave the progress untouched. It should also change a value after the first request and find the new value saved, and pin down that a request followed by Load reaches the file before the load does.

@@ -13,6 +13,10 @@
         private const int _kOptionsBufferSize = 4 * 1024;
         private const int _kGameProgressBufferSize = 2 * 1024 * 1024; // a full season with its 162 games of statistics takes about 0.5 MB
         private const int _kSlot = 0;
+
+        // Set by a save request and cleared when the save starts: all the requests between two updates share one save.
+        private bool _optionsSaveRequested;
+        private bool _gameProgressSaveRequested;
 
         private bool _optionsLoaded;
         private bool _gameProgressLoaded;
@@ -60,6 +64,9 @@
         {
             if (SaveFileOptions != null)
             {
+                // A save requested before the load has to reach the files before it too.
+                StartRequestedSaves();
+
                 _optionsLoaded = false;
                 _gameProgressLoaded = false;
                 SaveFileOptions.Load();
@@ -71,23 +78,47 @@
         {
             if (SaveFileOptions != null)
             {
+                // Before the files are driven: a load that finishes there replaces the objects to save.
+                StartRequestedSaves();
+
                 SaveFileOptions.Execute();
                 SaveFileGameProgress.Execute();
             }
         }
 
+        // Requests a save of the options. It starts at the next Execute (or Load), once for all the requests until then,
+        // and takes the options as they are at that moment.
         public void SaveOptionsData()
         {
             if (SaveFileOptions != null)
             {
-                SaveFileOptions.Save(Options);
+                _optionsSaveRequested = true;
             }
         }
 
+        // Requests a save of the progress. It starts at the next Execute (or Load), once for all the requests until then,
+        // and takes the progress as it is at that moment.
         public void SaveGameProgressData()
         {
             if (SaveFileGameProgress != null)
             {
+                _gameProgressSaveRequested = true;
+            }
+        }
+
+        // Starts the requested saves, at most one for each file. Only for a user with save files.
+        // A request is cleared before its save starts, so that one made during the save is kept for the next time.
+        private void StartRequestedSaves()
+        {
+            if (_optionsSaveRequested)
+            {
+                _optionsSaveRequested = false;
+                SaveFileOptions.Save(Options);
+            }
+
+            if (_gameProgressSaveRequested)
+            {
+                _gameProgressSaveRequested = false;
                 SaveFileGameProgress.Save(GameProgress);
             }
         }
